An envelope name made only of spaces or tabs is accepted today and goes on to the service, which leaves users with an envelope they cannot recognise by name. Creating a named properties object, creating an envelope and updating an envelope's properties should each refuse such a name with an argument error before the service is called. Null and empty names, and updates without a name, should behave as they do now.

CreateNewEnvelopeProperties tests its argument with string.IsNullOrEmpty, and that is the cause: the test looks at length, not content. A name of three spaces has length 3, so it passes and goes straight into new EnvelopeProperties(name). CreateEnvelope goes from its existing name check directly to the service call, and UpdateEnvelopeProperties calls the service without looking for a blank name first. The service may refuse such a name on its own, but nothing here relies on that, and a local argument error is clearer in any case.

I want one rule in one place, so I add a small private helper, CheckNameNotBlank, and call it from all three methods. Simply widening the IsNullOrEmpty conditions would be shorter, but it would send a blank name through ArgumentExceptions.StringNullOrEmpty, whose wording is probably about null or empty strings and would mislead someone who passed spaces. Keeping the existing throw for null and empty also means those callers get exactly the exception they get now. The blank case gets its own System.ArgumentException with a text that says what is wrong and the parameter name the method already uses.

The update path needs more care. A comment there says that properties without a name leave the local name unchanged, so a missing name is legitimate and must not start to throw. The helper therefore ignores null and empty and only objects when there are characters and Trim leaves none. I place the call ahead of the service call, so a refused update sends nothing. Covering only the two creation methods would leave a gap, because an envelope with a good name could still be renamed to blanks through an update.

With the present lines, CreateNewEnvelopeProperties("   ") returns a properties object; with the new ones it throws an ArgumentException for "name". For " Q3 " the trimmed length is 2, so it passes, and the untrimmed string still reaches the constructor. I do not trim on the caller's behalf, since that would silently change names that work today. For an update whose EnvelopeName is null or "", the helper does nothing and the service call goes ahead as before; if it is a single tab, the update now throws for "props".

The comment claiming the rule is the same one RenameEnvelope enforces would stop being accurate, so I narrow it to null and empty names. RenameEnvelope itself probably still accepts blanks, and that has to be checked separately. Tests should pin down that spaces and tabs are refused in all three methods with the right parameter name, that the service is not called in those cases, that null and empty names still give their present exceptions on creation, that an update without a name still reaches the service, and that surrounding spaces on a real name are preserved.

@@ -49,7 +49,26 @@
                                                            props.EnvelopeName);
             }
 
+            CheckNameNotBlank("props", props.EnvelopeName);
+
             return Application.CoreContext.EnvelopeServiceAccess.CreateEnvelope(props);
+        }
+
+        /// <summary>
+        /// Rejects an envelope name that has characters, but only white space ones.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that supplied the envelope name.</param>
+        /// <param name="name">The envelope name to check.</param>
+        /// <remarks>
+        /// Null and empty names are left to the caller, because an update may omit the name.
+        /// </remarks>
+        private static void CheckNameNotBlank(string paramName, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "An envelope name cannot consist only of white space.", paramName);
+            }
         }
 
         /// <summary>
@@ -67,9 +86,10 @@
         {
             if (string.IsNullOrEmpty(name))
             {
-                // The rule is the same one RenameEnvelope enforces.
+                // RenameEnvelope refuses null and empty names in the same way.
                 throw ArgumentExceptions.StringNullOrEmpty("name", name);
             }
+            CheckNameNotBlank("name", name);
 
             return new EnvelopeProperties(name);
         }
@@ -119,6 +139,9 @@
                 throw ArgumentExceptions.ObjectNull("props");
             }
 
+            // A missing name is allowed here, but a blank one must not replace the current name.
+            CheckNameNotBlank("props", props.EnvelopeName);
+
             // The local name is updated only after the service call returns, so a service
             // exception leaves the old name in place.
             Application.CoreContext.EnvelopeServiceAccess.UpdateEnvelopeProperties(props, envelope);
